The dialogue tests check the narrator indicator only once, on the last line of one speaker test. Nothing makes sure it stays hidden while a character's name is up, or that it shows on every narrated line. There is also no case where narration falls between two speakers, and none for a node that is narration only. Every line read through the tests' reading helper should confirm that exactly one of the two shows: a speaker's name or the narrator's indicator. These two situations should get their own cases, so that a slip between name and indicator is caught wherever it happens.

Today the `Read` helper reads on to a line, waits a moment, and then walks the Left, Right and Centre name texts of the box. It returns the side and name of the first one that is enabled, or "" when none is. An empty result therefore only means "no name shows". It says nothing about the narrator's indicator. The single check on `_narratorIndicator` sits inline in the speaker test, after "Six narrated.", so the indicator is proved on for one narrated line and never proved off for a speaker's line.

The helper is the natural place to tighten this, because every line a test reads passes through it. I add a small `Indicator` property next to `Box` and `Current`, fetched the same way the speaker test fetches it now, with `SceneBuilder.Get(Box, "_narratorIndicator")`. Inside `Read`, when a name is enabled I assert that the indicator is not, and then return the side and name as before. When the loop finds no name I assert that the indicator is enabled before returning "". The return values do not change. For "One." in the speaker test the helper still returns "Left Napoleon" or "Right Napoleon", and for "Six narrated." it still returns "". What changes is that a box showing both a name and the indicator, or neither, now fails at the line where it happens. The doc comment gets a clause saying this.

I considered also asserting that only one name text is enabled. The state `shownBoth` after Bella's line made me hold back. The comment there says "both shown", and if that means both name texts can be on, such a check would break a passing test. The loop keeps returning the first enabled name, exactly as now. The inline indicator assertion in the speaker test uses the new property instead of repeating the cast. It stays as an explicit check, so nothing is loosened.

The first new case puts narration between two speakers: "napoleon: One.", "Narrated between.", "napoleon: Two.", "bella: Three.". From the speaker test I know the node's voice-over "♪ Start_1" plays for a narrated line and not before it, and that the box is `shownNoImage` then. So I assert the voice-over is absent after "One." and present after the narrated line, along with "♪ narrator_text", and I check the state. I do not claim that Napoleon returns to his old side after the narration. That rule is not pinned anywhere. I only assert that his line ends in " Napoleon", and that Bella, a new speaker, takes the side other than his, which is the rule the speaker test states.

The second case is a node of pure narration, "First narrated." and "Second narrated.". Both reads must return "", and `Read` itself now demands the indicator on each of them. The box stays `shownNoImage`. Because the reactions play only when the speaker changes, and a pig's or horse's clip belongs to a speaker, no "♪ pig_" or "♪ horse_" line should appear. That count of zero is worth pinning.

Edge cases: "Empty Text" lines and lines ending in "&" or "*" are not read through `Read`, so the stricter helper does not touch `SuffixesAndEmptyLinesSkipTheKey`. The click and pick tests never call `Read` either. Only the speaker test and the two new cases run the new assertions.

Both new tests use `Play`, so they start from "Start" with the spy node appended like the others, and they need nothing beyond the helpers and types the file already uses.

@@ -15,7 +15,10 @@
 
     static Node Current => ControllerAct.diff.CurrentNode;
 
-    /// <summary>Reads on to the line, lets it settle, and tells which name shows: "Left Napoleon", "Centre Major" or "" for the narrator.</summary>
+    static UnityEngine.UI.Image Indicator => (UnityEngine.UI.Image)SceneBuilder.Get(Box, "_narratorIndicator");
+
+    /// <summary>Reads on to the line, lets it settle, and tells which name shows: "Left Napoleon", "Centre Major" or "" for the narrator,
+    /// checking on the way that the narrator's indicator shows then and only then.</summary>
     static string Read(GameRun game, string line)
     {
         Assert.True(game.ReadUntil("Line: " + line));
@@ -23,8 +26,13 @@
         foreach (var side in new[] { "Left", "Right", "Centre" })
         {
             var name = (TMPro.TMP_Text)SceneBuilder.Get(Box, "_" + side.ToLower() + "NameText");
-            if (name.enabled) return side + " " + name.text;
+            if (name.enabled)
+            {
+                Assert.False(Indicator.enabled);                 // a speaker's name never shows with the narrator's indicator
+                return side + " " + name.text;
+            }
         }
+        Assert.True(Indicator.enabled);
         return "";
     }
 
@@ -44,11 +52,37 @@
         Assert.False(game.Saw("♪ Start_1"));
         Assert.Equal("", Read(game, "Six narrated."));
         Assert.Equal(TextAct.States.shownNoImage, Box.state);
-        Assert.True(((UnityEngine.UI.Image)SceneBuilder.Get(Box, "_narratorIndicator")).enabled);
+        Assert.True(Indicator.enabled);
         Assert.True(game.Saw("♪ narrator_text") && game.Saw("♪ Start_1"));    // the node's voice-over plays for the narrator
         // A reaction plays when the speaker changes: napoleon, bella, napoleon, major (a pig's clips).
         Assert.Equal(3, game.Out.Count(l => l.StartsWith("♪ pig_")));
         Assert.Equal(1, game.Out.Count(l => l.StartsWith("♪ horse_")));
+    }
+
+    [Fact]
+    public void ANarratorLineBetweenSpeakersHidesTheirNamesUntilTheyComeBack()
+    {
+        var game = Play(Node("Start", "DayCanvas", "napoleon: One.\nNarrated between.\nnapoleon: Two.\nbella: Three."));
+        Assert.EndsWith(" Napoleon", Read(game, "One."));
+        Assert.False(game.Saw("♪ Start_1"));
+        Assert.Equal("", Read(game, "Narrated between."));
+        Assert.Equal(TextAct.States.shownNoImage, Box.state);
+        Assert.True(game.Saw("♪ narrator_text") && game.Saw("♪ Start_1"));
+        var two = Read(game, "Two.");
+        Assert.EndsWith(" Napoleon", two);
+        var three = Read(game, "Three.");
+        Assert.EndsWith(" Bella", three);
+        Assert.NotEqual(two.Split(' ')[0], three.Split(' ')[0]);    // the new speaker still takes the other side
+    }
+
+    [Fact]
+    public void ANodeOfOnlyNarrationShowsNoNameAndPlaysNoReaction()
+    {
+        var game = Play(Node("Start", "DayCanvas", "First narrated.\nSecond narrated."));
+        Assert.Equal("", Read(game, "First narrated."));
+        Assert.Equal("", Read(game, "Second narrated."));
+        Assert.Equal(TextAct.States.shownNoImage, Box.state);
+        Assert.Equal(0, game.Out.Count(l => l.StartsWith("♪ pig_") || l.StartsWith("♪ horse_")));
     }
 
     [Fact]
